The qualified-only filter does nothing for the Punts table. Every other stat type hides players below its usage threshold. For "Punts", every player is kept, so a qualified punting list fills with players who never punted. This happens in all four views: career, career postseason, current season and current playoffs. Punts should use the same threshold the kicking table already applies to punts.

PlayerStatsToDataTable computes per-category minimums before it walks the players when FilterQualified is set. Each minimum is 60% of the largest value in the filtered pool, and it is taken from CareerStats, CareerBowlStats, SeasonStats or PlayoffStats depending on Historical and Playoffs. MinPuntTotal is one of these minimums. Inside the loop, a switch on type sets ShouldContinue, and the player is skipped when it ends up false. The switch has cases for Passing, Rushing, Receiving, Defense, Blocking, Special Teams and Kicking. "Punts" falls into default, which leaves ShouldContinue at its initial true. So the qualified filter is silently ignored for the Punts table, even though the threshold it needs is already computed, and the table gets a Punts, Yds and Blk row for every player in the pool.

The fix is to give "Punts" its own case in each of the four switches. It should compare the matching stat source's Punts against MinPuntTotal with the same strict greater-than the Kicking case already uses for its punt clause. I considered routing Punts through the Kicking case by fall-through. That would be wrong, because Kicking also passes players who clear the field-goal or extra-point bars, and a kicker who never punts does not belong on a qualified punting list. Building a shared helper for the four switches would also be possible, but it would reshape code far beyond this gap. A single case per switch follows the existing pattern exactly.

For an example, take type "Punts" on the current season, not playoffs, with FilterQualified true and a league-high of 50 punts. MinPuntTotal becomes (int)(50 * .6) = 30. Today a quarterback with 0 punts gets ShouldContinue = true and is added, and so is a backup punter with 12. With the new case, the quarterback evaluates 0 > 30 as false and the backup 12 > 30 as false, so both are skipped. A starter with 45 passes. The career and postseason variants behave the same way against CareerStats, CareerBowlStats and PlayoffStats respectively.

One edge case: if no one in the pool has punted, the maximum is 0, MinPuntTotal is 0, and no player passes 0 > 0. The qualified Punts table is then empty, which matches how the Rushing and Receiving cases treat an all-zero pool. Blocked punts play no part in qualification. Nothing changes when FilterQualified is false, because the switch is only reached inside that branch. The team filter, the conference filter and row construction through PlayerStatDataRow are untouched.

A test should build a small pool with one heavy punter, one light punter and one non-punter. It should assert that the qualified Punts table returns only the heavy punter in each Historical and Playoffs combination. It should also check that turning FilterQualified off still returns all three.

@@ -215,6 +215,9 @@
                                        (a.CareerStats.XPMade > MinXPMade) ||
                                       (a.CareerStats.Punts > MinPuntTotal));
                                     break;
+                                case "Punts":
+                                    ShouldContinue = a.CareerStats.Punts > MinPuntTotal;
+                                    break;
                                 default:
                                     break;
                             }
@@ -245,6 +248,9 @@
                                     ShouldContinue = ((a.CareerBowlStats.FGMade > MinFGMade) ||
                                        (a.CareerBowlStats.XPMade > MinXPMade) ||
                                       (a.CareerBowlStats.Punts > MinPuntTotal));
+                                    break;
+                                case "Punts":
+                                    ShouldContinue = a.CareerBowlStats.Punts > MinPuntTotal;
                                     break;
                                 default:
                                     break;
@@ -341,6 +347,9 @@
                                        (a.SeasonStats.XPMade > MinXPMade) ||
                                       (a.SeasonStats.Punts > MinPuntTotal));
                                     break;
+                                case "Punts":
+                                    ShouldContinue = a.SeasonStats.Punts > MinPuntTotal;
+                                    break;
                                 default:
                                     break;
                             }
@@ -372,6 +381,9 @@
                                        (a.PlayoffStats.XPMade > MinXPMade) ||
                                       (a.PlayoffStats.Punts > MinPuntTotal));
                                     break;
+                                case "Punts":
+                                    ShouldContinue = a.PlayoffStats.Punts > MinPuntTotal;
+                                    break;
                                 default:
                                     break;
                             }
